Monster icons on the mansion map don't say where a monster is. Every icon goes to the map's origin at a fixed size and is never moved, so several monsters pile up on the same point. A monster that leaves the player's floor or stops being active keeps its icon, because only monsters currently active on that floor are visited.

We want each icon to stand on its monster's room and follow it between rooms. Monsters sharing a room should be distinguishable, and icons for monsters that no longer belong on the player's floor should disappear.

The icon code in UpdateMonsterIcons does two jobs, and neither gives the player useful information. For a monster it hasn't met, it instantiates monsterPrefab and calls MapToRect with 0 for both coordinates. For one it already knows, it only toggles the game object's active state. Nothing in the method ever sets a position again, so an icon that starts at the origin stays there however far its monster walks.

The stale icons have a different cause. The loop walks the list returned by GetActiveMonstersInLevel(playerRoom.floor), which by its documented meaning holds only monsters active on the player's floor. The branch that hides an icon compares monster.room.floor with playerRoom.floor, but a monster that has gone to another floor is probably no longer in that list, so the branch is never reached for it. The same goes for a monster that has become inactive. Hiding has to be driven from the icons that exist, not from the monsters that are present.

The method therefore needs to be rebuilt around the set of monsters that should be shown. I first walk the active list and group the qualifying monsters by room. Then I walk monsterIcons and hide every icon whose monster isn't in that set. Finally I go through the groups, create any icon that is missing, place it and show it. The three steps stay separate because the number of monsters in a room has to be known before the first of them can be sized.

For the position, I read the RectTransform of the room display held in mapRooms. Recomputing the coordinates from the floor layout would duplicate the spacing rules and drift the first time someone adjusts them. Reading the placed rectangle also picks up anything that moves the room after it is laid out. The icon takes the room's anchors and a centred pivot, so its anchored position is measured from the same point as the room's, and the room's centre is its anchoredPosition plus rect.center. That sum assumes the room prefab's minimum and maximum anchors coincide, which is probably so given that rooms get an explicit size, but it should be checked on the prefab.

An obvious alternative is to parent each icon to its room, so it would follow for free. I decide against it because it changes the drawing order: an icon would be drawn with its room and could be covered by siblings that come later, such as neighbouring rooms or doors. Keeping the icons as children of the map transform, as they are today, leaves them in the same hierarchy and only changes where they sit.

Monsters sharing a room need their own spots, otherwise the pile-up simply moves from the origin to the room. I split the room's width into as many equal slots as it has monsters and centre one icon in each. The icon stays square and its side is 0.75 of the slot width, so a lone monster gets the same three-quarter size as now, and a crowded room gets smaller icons instead of overlapping ones. An arbitrary pixel offset per monster would eventually push icons into the next room.

Take a room 0.55 wide whose rectangle has a centred pivot and an anchored position of (0.275, 0.275), with one monster in it. Today the icon is 0.4125 on each side and sits at (0, 0), away from the room's centre. With the new placement there is a single slot of 0.55, the icon is still 0.4125 on each side, and it lands at (0.275, 0.275).

Put a second monster in that room. Today both icons are at (0, 0) and the later one covers the earlier completely. In the new layout each slot is 0.275 wide, so the icons are 0.20625 on each side, centred at x 0.1375 and x 0.4125 with the same y. That leaves a gap of 0.06875 between them, and both stay within the room's width. Once one of them walks out, the next call finds a single occupant and the remaining icon returns to the middle at full size.

Now consider a monster whose icon is already active and which goes upstairs while the player stays put. Under the present loop it is missing from the floor's list, nothing touches its icon, and it stays visible. Under the new one it isn't in the shown set, so its entry in monsterIcons is switched off. When it comes back to the player's floor the same entry is found, placed again and switched on. I don't destroy icons when they are hidden, because reusing them costs nothing and keeps the lazy creation meaningful.

A monster may also stand in a room that isn't on the map, for example if the last layout covered fewer floors. There is no sensible position for its icon, so it is left out of the groups: no icon is created for it, and an existing one is hidden. I prefer that to letting a dictionary lookup throw in the middle of an update, since it would stop the other icons from being handled as well. The floor comparison stays as a filter, because the list is requested by level and I don't want to assume that always agrees with room.floor.

Hiding by walking monsterIcons adds one trap. The dictionaries are created only when the map is built, and today a call before the first build is harmless if the floor has no monsters, since the loop body never runs. Enumerating a null dictionary would make that call throw. I return early when monsterIcons is null, which also means a call with monsters present before the first build now does nothing instead of failing. Without any rooms there is nothing to place.

Two smaller effects are worth stating. A newly created icon is now explicitly shown in the same call, where previously it kept whatever active state the prefab had until the next one. Slots also follow the order of the active list, so two monsters in one room would swap places if that list were reordered between calls. I accept that, because the icons still say how many monsters are there and which room they are in.

The method keeps its protected signature, including the offset and previousPlayerRoom parameters that it doesn't use. monsterIcons also keeps its public type and key, which matters because the HUD controller exposes this component through mapComponent. Creation moves into a helper beside AddDoor, and the comments describing icons as placed at the origin have to change with the behaviour. What calls UpdateMonsterIcons, and how often, still has to be checked: the positions are only as fresh as the latest call, and each call allocates the grouping collections.

A test should pin down the geometry and the lifecycle separately. For the geometry, one monster must be centred on its room at 0.75 of its width, and two must take distinct slots whose icons don't overlap. For the lifecycle, an icon must move when its monster changes room, go inactive when the monster drops out of the active list, and come back as the same object when it returns. A monster in an unmapped room must get no icon, and a call before any map is built must leave everything alone.

@@ -4,8 +4,8 @@
  * earlier children and the lookup dictionaries, then calls RefreshFloor for each floor position.
  * RefreshFloor instantiates room, door and divider prefabs and records them by their simulation
  * instance, and door states are refreshed last. The dictionaries exist only after ClearMap runs,
- * so the add and refresh helpers assume a Refresh has happened. Monster icons are added lazily and
- * shown by floor.
+ * so the add and refresh helpers assume a Refresh has happened. Monster icons are added lazily,
+ * stand on their monster's room and are shown only for the player's floor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
     /// </summary>
     public Dictionary<RoomInstance, MapRoomDisplayComponent> mapRooms;
 
+    /// <summary>
+    /// Icons created since the last Refresh. Hidden ones stay here and are reused.
+    /// </summary>
     public Dictionary<MonsterInstance, MonsterIconMapDisplay> monsterIcons;
 
     public Dictionary<DoorInstance, DoorMapDisplayComponent> doors;
@@ -59,6 +62,11 @@
     public const float childHeight = roomDistance / 4f;
 
     public const float floorHeight = areaHeight;
+
+    /// <summary>
+    /// Side of a monster icon as a share of its slot; alone in a 0.55 wide room it is 0.4125.
+    /// </summary>
+    public const float monsterIconScale = 0.75f;
 
     public float mapHeightShown;
 
@@ -124,6 +132,37 @@
         rect.gameObject.GetComponent<DoorMapDisplayComponent>().door = door;
         MapToRect(rect, x, y, childHeight, childWidth);
         doors.Add(door, rect.gameObject.GetComponent<DoorMapDisplayComponent>());
+    }
+
+    /// <summary>
+    /// Creates and registers a monster's icon; PlaceMonsterIcon gives it a position and size.
+    /// </summary>
+    private MonsterIconMapDisplay AddMonsterIcon(MonsterInstance monster)
+    {
+        GameObject monsterObj = UnityEngine.Object.Instantiate(monsterPrefab);
+        monsterObj.transform.SetParent(base.transform, worldPositionStays: false);
+        monsterObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        MonsterIconMapDisplay component = monsterObj.GetComponent<MonsterIconMapDisplay>();
+        component.simObj = monster;
+        monsterIcons.Add(monster, component);
+        return component;
+    }
+
+    /// <summary>
+    /// Puts an icon over a laid-out room. The room's width is split into slotCount equal slots,
+    /// and the square icon is centred in its own slot.
+    /// </summary>
+    private void PlaceMonsterIcon(RectTransform icon, RectTransform room, int slot, int slotCount)
+    {
+        // Sharing the room's anchors means both positions are measured from the same point.
+        icon.anchorMin = room.anchorMin;
+        icon.anchorMax = room.anchorMax;
+        icon.pivot = new Vector2(0.5f, 0.5f);
+        Vector2 centre = room.anchoredPosition + room.rect.center;
+        float slotWidth = childWidth / (float)slotCount;
+        float x = centre.x - childWidth / 2f + ((float)slot + 0.5f) * slotWidth;
+        // MapToRect negates y, so the anchored y is turned back into map y first.
+        MapToRect(icon, x, 0f - centre.y, slotWidth * monsterIconScale, slotWidth * monsterIconScale);
     }
 
     /// <summary>
@@ -351,34 +390,56 @@
     }
 
     /// <summary>
-    /// Visits only the monsters active on the player's floor. A new monster gets an icon at the
-    /// origin, three quarters of a room's size. A known one is shown or hidden by whether its
-    /// room's floor matches the player's. A newly created icon keeps the prefab's active state for
-    /// this call.
+    /// Shows an icon on the room of each monster active on the player's floor, creating it on
+    /// first sight, and hides every other icon. Monsters in one room share its width. A monster
+    /// whose room isn't on the map gets no icon.
     /// </summary>
     protected void UpdateMonsterIcons(ref Vector2 offset, ref RoomInstance playerRoom, ref RoomInstance previousPlayerRoom)
     {
         Il2CppSystem.Collections.Generic.List<MonsterInstance> activeMonstersInLevel = MansionController.instance.mansion.GetActiveMonstersInLevel(playerRoom.floor);
-        for (int num = activeMonstersInLevel.Count - 1; num >= 0; num--)
-        {
-            MonsterInstance monster = activeMonstersInLevel[num];
-            if (!monsterIcons.ContainsKey(monster))
-            {
-                GameObject monsterObj = UnityEngine.Object.Instantiate(monsterPrefab);
-                monsterObj.transform.SetParent(base.transform, worldPositionStays: false);
-                monsterObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                MonsterIconMapDisplay component = monsterObj.GetComponent<MonsterIconMapDisplay>();
-                component.simObj = monster;
-                MapToRect(monsterObj.GetComponent<RectTransform>(), 0f, 0f, childWidth * 0.75f, areaHeight * 0.75f);
-                monsterIcons.Add(monster, component);
-            }
-            else if (monster.room.floor != playerRoom.floor)
-            {
-                monsterIcons[monster].gameObject.SetActive(value: false);
-            }
-            else
-            {
-                monsterIcons[monster].gameObject.SetActive(value: true);
+        // Before the first Refresh there are no rooms to stand icons on.
+        if (monsterIcons == null)
+        {
+            return;
+        }
+        // Grouped first, because an icon's size depends on how many monsters share the room.
+        Dictionary<RoomInstance, List<MonsterInstance>> monstersByRoom = new Dictionary<RoomInstance, List<MonsterInstance>>();
+        HashSet<MonsterInstance> shownMonsters = new HashSet<MonsterInstance>();
+        for (int i = 0; i < activeMonstersInLevel.Count; i++)
+        {
+            MonsterInstance monster = activeMonstersInLevel[i];
+            if (monster.room.floor != playerRoom.floor || !mapRooms.ContainsKey(monster.room))
+            {
+                continue;
+            }
+            if (!monstersByRoom.TryGetValue(monster.room, out var roomMonsters))
+            {
+                roomMonsters = new List<MonsterInstance>();
+                monstersByRoom.Add(monster.room, roomMonsters);
+            }
+            roomMonsters.Add(monster);
+            shownMonsters.Add(monster);
+        }
+        // Monsters that left the floor are not in the active list, so go through the icons.
+        foreach (KeyValuePair<MonsterInstance, MonsterIconMapDisplay> entry in monsterIcons)
+        {
+            if (!shownMonsters.Contains(entry.Key))
+            {
+                entry.Value.gameObject.SetActive(value: false);
+            }
+        }
+        foreach (KeyValuePair<RoomInstance, List<MonsterInstance>> occupants in monstersByRoom)
+        {
+            RectTransform roomRect = mapRooms[occupants.Key].gameObject.GetComponent<RectTransform>();
+            for (int slot = 0; slot < occupants.Value.Count; slot++)
+            {
+                MonsterInstance monster = occupants.Value[slot];
+                if (!monsterIcons.TryGetValue(monster, out var icon))
+                {
+                    icon = AddMonsterIcon(monster);
+                }
+                PlaceMonsterIcon(icon.gameObject.GetComponent<RectTransform>(), roomRect, slot, occupants.Value.Count);
+                icon.gameObject.SetActive(value: true);
             }
         }
     }
